On the patient main screen, the measurement category entries in the navigation drawer can open the wrong category. If the set or order of visible categories changes after the drawer is built, tapping an entry may open its neighbour or nothing at all, and the drawer keeps showing the old entries. A tapped entry must always open the category it names. When the user comes back to this screen, the entries should match the currently visible categories, without duplicates. Patients must not end up in the wrong measurement. The restart after saved preferences stays.

Each category entry in the drawer is tied to its category by nothing but a number. The menu-building loop adds it with item id i, and the selection handler turns that number back into a category. The trouble is that the two sides do not use the same list. The builder walks the list it fetched when the menu was built, while the handler fetches the visible categories again on every tap and indexes into whatever comes back. The comment above that fetch already says the two must match, but nothing in the code makes them match.

Take three visible categories A, B and C, which get the ids 0, 1 and 2. Suppose B becomes hidden while the menu stays as it is. The handler now gets a list of A and C. A tap on B arrives with ItemId 1, passes the check because 1 is less than 2, and opens C. A tap on C arrives with ItemId 2, fails the check because 2 is not less than 2, and falls through to the fixed-entry checks, where a small number like that probably matches no resource id. So one entry opens its neighbour and the other does nothing.

A change of order is worse, because the bounds check does not notice it. If A, B, C turns into C, A, B, the count is still 3 and every index is valid, so a tap on A opens C, a tap on B opens A and a tap on C opens B. The check protects against an exception, not against a wrong answer.

How the list can change under a living menu is partly inference. An Ok result from preferences restarts the activity, so that route is covered. Any other result leaves the activity and its menu in place, and the visible categories may probably also change through other screens or a data refresh. I do not need to know every route, since the handler should not depend on there being none.

The core of the fix is therefore to remember the list the menu was built from and to resolve taps against that. I keep it in a private field, mMenuMeasurementCategories, which starts as an empty list, so the null test in the handler is no longer needed. The builder fills it with a copy. I want a copy because I do not know whether the preferences object hands out its own live list; if it does, holding the same reference would let a later removal shift the indexes again. With the field in place, the tap on B in the first example still has ItemId 1 and finds B, and the tap on C has ItemId 2, which is less than 3, and finds C.

I considered putting the category Id on the menu item instead of an index. Item ids are integers while the category Id is compared as a string in this class, so that needs a mapping anyway, and a list in menu order is the simplest one. Looking up by title would tie behaviour to a translated text, which is more fragile.

Correct taps alone still leave an outdated menu: B would open properly although it is hidden, and a newly visible category would be missing. So OnResume also compares the visible categories with the remembered ones and rebuilds the entries when they differ. The comparison covers the count, then Id and TranslatedName position by position, so hiding, adding, reordering and renaming are all noticed. In the first example the counts are 2 and 3, the menu is rebuilt, and C now has id 1 with C at index 1 of the field.

Rebuilding is only safe if the old entries go away first. The loop today only adds, so a second run with three categories would leave six entries. Calling RemoveGroup on the submenu with the category group id clears exactly the items this loop created and leaves any item of another group alone. I remove them, replace the field and add the new items in one stretch inside the same condition, so items and list move together.

When the comparison finds no difference, I leave the menu untouched, which also avoids a pointless second build in the first resume after creation. I still swap in the fresh list, because the present handler hands over a freshly fetched category object and I do not want to start passing an older one after each return to the screen. The swap is harmless, since ids and names are the same at every position. If no list comes back at all, the existing entries stay and keep resolving through the field.

The refresh in OnResume gets its own try block with ManageError, the way errors are already handled in this activity. An unexpected failure while reading preferences should not break the return to the screen. I place it after the activity key is set for crash reports, so that a failure there is attributed to the right screen.

The restart on an Ok result stays, but its comment becomes false, because it gives duplicates as the reason. What remains true is that a restart also creates the content area again, which refreshing the drawer does not do, so the comment should say that. The description of the group id constant also has to point at the remembered list rather than at the visible one. Nothing changes for other code: LoginActivity starts this activity by type and MeasurementsFragment builds an intent for it, and both keep working as they are.

A test should pin down that with A, B and C in the menu and B hidden afterwards, a tap on B opens B and a tap on C opens C before any refresh. It should then resume and expect exactly A and C, each opening its own category, and resume once more to see that there are still two entries. A reordering with an unchanged count deserves its own case. I would also check on a device that the drawer redraws after the submenu changes, since that depends on how the support library passes the change on.

@@ -36,8 +36,8 @@
 		public const string EXTRA_MEASUREMENT = "EXTRA_MEASUREMENT";
 
 		/// <summary>
-		/// Group id for the category menu items; each item id is an index into the visible category
-		/// list, and the selection handler relies on that.
+		/// Group id for the category menu items; each item id is an index into
+		/// mMenuMeasurementCategories, and the selection handler relies on that.
 		/// </summary>
 		protected const int MENU_GROUP_MEASUREMENT_CATEGORIES = 1; 
 
@@ -55,6 +55,12 @@
 		protected ImageView mLogo;
 		protected bool isOrientationChange;
 
+		/// <summary>
+		/// The categories behind the category menu items, in menu order. Its ids, names and order
+		/// only change together with those items.
+		/// </summary>
+		private List<MeasurementCategory> mMenuMeasurementCategories = new List<MeasurementCategory>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{ 
 			Logger.Info("Enter");
@@ -115,6 +121,50 @@
 			base.OnResume(); 
 
 			Bindings.CrashlyticsKit.Crashlytics.SetString("activity", "MainActivity");
+
+			try
+			{
+				RefreshNavigationViewMeasurementCategories();
+			}
+			catch (Exception ex)
+			{
+				ManageError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Brings the category menu items in line with the visible categories, which may have
+		/// changed while another screen was in front.
+		/// </summary>
+		private void RefreshNavigationViewMeasurementCategories()
+		{
+			Logger.Info("Enter");
+
+			List<MeasurementCategory> measurementCategories = UserPreferences.Instance.GetVisibleMeasurementCategories();
+
+			// Without a list there is nothing to compare with, so the current items stay.
+			if (measurementCategories == null)
+			{
+				return;
+			}
+
+			bool unchanged = (measurementCategories.Count == mMenuMeasurementCategories.Count);
+
+			for (int i = 0; unchanged && (i < measurementCategories.Count); i++)
+			{
+				unchanged = (measurementCategories[i].Id == mMenuMeasurementCategories[i].Id)
+					&& (measurementCategories[i].TranslatedName == mMenuMeasurementCategories[i].TranslatedName);
+			}
+
+			if (unchanged)
+			{
+				// The indexes still hold, so only the category objects are renewed.
+				mMenuMeasurementCategories = new List<MeasurementCategory>(measurementCategories);
+			}
+			else
+			{
+				UpdateNavigationViewMeasurementCategories();
+			}
 		}
 
 		protected void InitNavigationView()
@@ -129,15 +179,12 @@
 			{
 				mNavigationView.NavigationItemSelected += delegate (object sender, NavigationView.NavigationItemSelectedEventArgs e)
 				{
-					// The list is fetched again on each selection and must match the list used to
-					// build the menu, or the indexes point to the wrong category.
-					List<MeasurementCategory> measurementCategories = UserPreferences.Instance.GetVisibleMeasurementCategories();
-
-					// The ItemId < Count check keeps the index inside the current list; items that
-					// fail this test fall through to the fixed-entry checks below.
-					if ((e.MenuItem.GroupId == MENU_GROUP_MEASUREMENT_CATEGORIES) && (measurementCategories != null) && (e.MenuItem.ItemId < measurementCategories.Count))
-					{
-						MeasurementCategory mc = measurementCategories[e.MenuItem.ItemId];
+					// The index is looked up in the list the menu was built from, so an entry opens
+					// the category it names even when the visible categories have changed since.
+					// Items that fail this test fall through to the fixed-entry checks below.
+					if ((e.MenuItem.GroupId == MENU_GROUP_MEASUREMENT_CATEGORIES) && (e.MenuItem.ItemId < mMenuMeasurementCategories.Count))
+					{
+						MeasurementCategory mc = mMenuMeasurementCategories[e.MenuItem.ItemId];
 
 						// Special case for ECG. 
 
@@ -205,8 +252,8 @@
 
 			if ((requestCode == REQUEST_PREFERENCES) && (resultCode == Result.Ok))
 			{
-				// The activity restarts rather than refreshing, because the menu-building code
-				// only adds items and calling it again would add duplicates.
+				// The activity restarts rather than only refreshing the drawer, so that the content
+				// area is created again as well.
 				StartActivity(typeof(PatientMainActivity));
 				Finish();
 			}
@@ -257,9 +304,15 @@
 
 					if ((sm != null) && (measurementCategories != null))
 					{
-						for (int i = 0; i < measurementCategories.Count; i++)
-						{
-							MeasurementCategory mc = measurementCategories[i];
+						// Items from an earlier build are removed, so building again adds no duplicates.
+						sm.RemoveGroup(MENU_GROUP_MEASUREMENT_CATEGORIES);
+
+						// A copy, so that later changes to the visible list cannot shift the indexes.
+						mMenuMeasurementCategories = new List<MeasurementCategory>(measurementCategories);
+
+						for (int i = 0; i < mMenuMeasurementCategories.Count; i++)
+						{
+							MeasurementCategory mc = mMenuMeasurementCategories[i];
 
 							// The item id i ties this menu entry to index i of the category list
 							// that the selection handler reads.
